Tab and Shift+Tab in the report tree always walk into collapsed groups and open them along the way. In a tree with many groups, a keyboard user has to step through every report, and the groups they closed keep springing open. Let the code that creates the tree switch this off through a TabVisitsCollapsedNodes property, so that a collapsed group counts as one stop and stays closed. IsLastNode has to agree with the chosen walk, so focus can still leave at the end. The default must behave exactly as it does today.

The tree handles Tab and Shift+Tab itself and moves the selection through its nodes in depth-first order. The walk takes no account of whether a node is open or closed. In GetNextNode the only question asked before stepping down is whether node.Nodes.Count is above zero, and the comment there says outright that the first child is taken even when the node is collapsed.

That has a visible side effect. The comment in ProcessDialogKey notes that EnsureVisible expands any collapsed ancestors of the newly selected node. So when the walk picks a child of a closed group, the group opens. Somebody who closes the groups they do not care about and then tabs along finds them all open again, and has to press Tab once for every report inside them.

Take two root groups, Invoices with children A and B, and Charts with children C and D, both collapsed, with Invoices selected. Under the present lines Tab selects A and opens Invoices. Two more presses go through B to Charts. What I want to make possible is that one press goes from Invoices to Charts and leaves both closed.

The backward direction has the same trait in a different shape. GetPreviousNode takes the previous sibling and then follows last children for as long as there are any. From Charts, Shift+Tab therefore lands on B today, again opening Invoices. With the new setting off it should land on Invoices itself, because a closed group is then the last thing shown before Charts.

The third place is the end of the tree. GetLastNode follows last children down in the same unconditional way, and IsLastNode compares the selection with its result. The header comment says the wizard panel relies on this to let focus leave. If only the two stepping methods changed, Charts would be the last stop but IsLastNode would still be comparing with D, so it would answer false. Tab would wrap to Invoices and the keyboard user could be stuck in the tree.

So the rule for entering a node has to be one rule, used by all three. I put it in a small private method, WalksInto, which says yes when the node has children and either the setting is on or the node is expanded. The child count stays part of the test, since a caller goes on to index into Nodes, and an expanded flag alone is no promise that there is a child to index.

The descent to the deepest last node is written twice at present, once in GetPreviousNode and once in GetLastNode. Both loops would need the same new condition, and if they ever drifted apart the wrap from the first node and the step back from a sibling would disagree. I move the loop into GetLastStop and let both call it. With the setting on, its condition reduces to the child count, so the result is the same as before.

I make this a property on the tree instead of changing the behaviour outright. ReportSelectionPanel builds the tree with new ReportTreeView in its CreateReportTree method, and it gets what it has now unless it asks for something else. Going through everything is also a defensible choice for a short list of samples, since it shows each report without the user having to know about opening groups. The property therefore starts as true, and opting out is a deliberate step.

One alternative is to leave the stepping alone and skip hidden nodes in ProcessDialogKey, or to use the NextVisibleNode and PrevVisibleNode members of TreeNode. Those would cover single steps, but not the wrap at either end or the final node that IsLastNode needs, and I would end up with two walks side by side. A single condition inside the existing walk keeps the order identical and only prunes closed branches.

Dropping the EnsureVisible call when the setting is off is another tempting idea, and it would be wrong. The call also scrolls the new node into view, which is needed in either mode. With the setting off, a walk that starts from a node on show never picks a node under a closed ancestor, so the call has nothing to expand. I only adjust the comment so that it says when expansion can happen.

Could the selection itself sit inside a closed branch while the setting is off? The standard tree view moves the selection up to the parent when a branch holding it is closed, and selecting a hidden node opens its ancestors, so in a live control this should not arise. If it did, the walk would go on among the siblings there and EnsureVisible would reveal the new node. I do not add a special case for it.

Partly open trees need a thought as well. If Charts is open and holds a closed subgroup as its last child, GetLastStop goes into Charts, reaches the subgroup and stops there, which is the last node on screen. Since the descent begins at a root or at a sibling of the current node and passes only through open nodes, an inner node that is still marked expanded beneath a closed one is never reached. Everything is read afresh on each call, so opening or closing a group between key presses takes effect at once.

The start of the tree needs no similar care. The first root node is on show whatever is collapsed, so a check against it gives the same answer in both modes. An empty tree also stays as it is: GetLastNode keeps returning null for an empty collection, as its summary says, and IsLastNode still yields true when there is no selection either. Opening a closed group remains possible with the usual arrow keys, so no report becomes unreachable from the keyboard.

A test should use the two collapsed groups above in a tree whose handle exists. With the default, Tab from Invoices gives A, Shift+Tab from Charts gives B, and IsLastNode on Charts is false. With the property false, the same steps give Charts and Invoices, both groups stay collapsed, IsLastNode on Charts is true, and Tab from Charts wraps to Invoices. Expanding Charts afterwards should make IsLastNode false there and true on D. It still has to be checked how the panel behaves when it turns the setting off.

@@ -1,7 +1,9 @@
 /*
  * Makes Tab and Shift+Tab move the selection through the nodes in depth-first order, wrapping at
  * both ends, instead of moving focus away. The wizard panel uses IsFirstNode and IsLastNode to let
- * focus leave the tree at those ends.
+ * focus leave the tree at those ends. By default the walk enters collapsed nodes and so expands
+ * them; with TabVisitsCollapsedNodes set to false it passes over their children, and the last node
+ * is then the last one that is not inside a collapsed node.
  */
 using System.Windows.Forms;
 
@@ -12,10 +14,27 @@
     /// </summary>
     internal class ReportTreeView : TreeView
     {
+        private bool _tabVisitsCollapsedNodes = true;
+
+        /// <summary>
+        /// Gets or sets whether Tab and Shift+Tab also visit the children of collapsed nodes, which
+        /// expands those nodes on the way. When false, a collapsed node is a single stop and stays
+        /// collapsed. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// IsLastNode follows this setting, so that it always names the last stop of the walk.
+        /// </remarks>
+        internal bool TabVisitsCollapsedNodes
+        {
+            get { return _tabVisitsCollapsedNodes; }
+            set { _tabVisitsCollapsedNodes = value; }
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // The key is consumed even when nothing is selected, so Tab never leaves the tree
-            // through this path; EnsureVisible expands any collapsed ancestors of the new node.
+            // through this path; EnsureVisible scrolls to the new node and expands any collapsed
+            // ancestors, which the walk only leads into while TabVisitsCollapsedNodes is true.
             if (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab))
             {
                 TreeNode selectedNode = SelectedNode;
@@ -44,10 +63,10 @@
                 return null;
             }
 
-            // Pre-order successor: the first child even when the node is collapsed, else the next
-            // sibling of the node or of its nearest ancestor that has one, else a wrap to the
-            // first root node.
-            if (node.Nodes.Count > 0)
+            // Pre-order successor: the first child when the walk enters the node (see WalksInto),
+            // else the next sibling of the node or of its nearest ancestor that has one, else a
+            // wrap to the first root node.
+            if (WalksInto(node))
             {
                 return node.Nodes[0];
             }
@@ -72,26 +91,20 @@
                 return null;
             }
 
-            // Pre-order predecessor: the deepest last descendant of the previous sibling, else the
-            // parent, else a wrap to the tree's final node; for example, from the first root node
+            // Pre-order predecessor: the last stop in the branch of the previous sibling, else the
+            // parent, else a wrap to the tree's final stop; for example, from the first root node
             // it returns GetLastNode(Nodes).
             if (node.PrevNode != null)
             {
-                node = node.PrevNode;
-                while (node.Nodes.Count > 0)
-                {
-                    node = node.Nodes[node.Nodes.Count - 1];
-                }
-
-                return node;
+                return GetLastStop(node.PrevNode);
             }
 
             return node.Parent ?? GetLastNode(Nodes);
         }
 
         /// <summary>
-        /// Follows last children down from the last node in the collection to reach the final node
-        /// in pre-order; returns null for an empty collection.
+        /// Follows last children down from the last node in the collection to reach the final stop
+        /// of the walk in pre-order; returns null for an empty collection.
         /// </summary>
         private TreeNode GetLastNode(TreeNodeCollection nodes)
         {
@@ -100,19 +113,40 @@
                 return null;
             }
 
-            TreeNode lastNode = nodes[nodes.Count - 1];
-            while (lastNode.Nodes.Count > 0)
+            return GetLastStop(nodes[nodes.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns the last node in pre-order that the walk reaches in the branch of the given
+        /// node; this is the node itself when the walk does not enter it.
+        /// </summary>
+        private TreeNode GetLastStop(TreeNode node)
+        {
+            while (WalksInto(node))
             {
-                lastNode = lastNode.Nodes[lastNode.Nodes.Count - 1];
+                node = node.Nodes[node.Nodes.Count - 1];
             }
 
-            return lastNode;
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether the walk goes on to the children of the node. It never does for a node
+        /// without children, and for a collapsed one only if TabVisitsCollapsedNodes is true.
+        /// </summary>
+        private bool WalksInto(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && (_tabVisitsCollapsedNodes || node.IsExpanded);
         }
 
         /// <summary>
         /// With no nodes and no selection this returns true, since both sides are null; IsFirstNode
         /// behaves the same way.
         /// </summary>
+        /// <remarks>
+        /// While TabVisitsCollapsedNodes is false, a collapsed node can be the last one even though
+        /// it has children.
+        /// </remarks>
         internal bool IsLastNode()
         {
             TreeNode lastNode = GetLastNode(Nodes);
